The animation helpers can bring things into view with a plopp-in and draw attention with a bounce, but nothing animates an object away. Callers that hide an icon or a launcher have to switch it off abruptly, which looks jarring next to the plopp-in it came in with. I want a matching plopp-out: a short shrink with a little overshoot that ends with the object deactivated at its original scale, so it shows at normal size the next time it is turned on. If another animation replaces it before it finishes, the object should stay visible.

Today the class has two entry points, Bounce and PloppIn. Both go through Prepare, which either reuses a running component on the target or adds a new one. Prepare records the original scale and restores it before a new coroutine starts. Every sequence ends in Finish, which puts the original scale back, sets m_done and destroys the component. That design fits animations that end where they started. An exit animation needs something different: the visible end state is "gone", and a plain scale tween to zero would be undone by Finish the moment it completes, so the object would pop back to full size.

The natural fit is to keep Finish as the single exit path and let the component remember that it should deactivate its GameObject once the scale is restored. I add a private flag, m_deactivateWhenDone, which PloppOut sets after Prepare. Finish checks it last. I prefer this to handing every caller a completion callback. A callback would push the SetActive call into each call site and repeat the same two lines at each of them, while the class already owns the "restore and clean up" step where the hiding belongs.

The order inside Finish matters. SetActive(false) runs OnDisable on this component right away, because Destroy is deferred to the end of the frame. OnDisable only calls Finish when m_done is false. So the deactivation must come after m_done is set, or Finish would run twice. Restoring the scale before hiding also means the object comes back at its real size on its next activation, which is what the task asks for. That restore happens in the same frame as the hide, so it is never drawn.

Prepare is where the flag can go stale. If a PloppOut is running and someone calls PloppIn or Bounce on the same target, Prepare reuses the running component. Without a reset, the new animation would inherit the pending hide and switch the object off at its end. So Prepare clears m_deactivateWhenDone on the reuse path. A freshly added component starts with the field at false, and PloppOut sets it again after Prepare returns. The result is that a later animation cancels a pending hide, and the object stays visible as the task wants.

OnDisable needs similar care. If the object or a parent is deactivated while a PloppOut is still running, OnDisable calls Finish. Calling SetActive from inside a deactivation pass is not allowed, and the object is already going inactive anyway. So OnDisable clears the flag before finishing. The remaining edge case is a parent being deactivated mid-animation. The target keeps activeSelf true and will show at full size when the parent returns. I accept that, since the alternative would mean touching activation state during someone else's deactivation. Its comment is extended to say this.

The inactive case in PloppOut differs from the other two entry points. Prepare returns null when the target is not active in the hierarchy, because coroutines cannot run there. For Bounce and PloppIn, doing nothing is correct. For PloppOut, the caller's intent is that the object ends up hidden, so the target is deactivated directly in that case.

For the curve I mirror PloppIn. PloppIn uses p = t/duration − 1 and the factor 1 + 2.7p³ + 1.7p², with c_overshoot at 1.7. Evaluating that at 1 − t gives 1 − 2.7p³ + 1.7p² with p = t/duration. At p = 0 the factor is 1 − 0 + 0 = 1. At p = 1 it is 1 − 2.7 + 1.7 = 0. The peak lies where −8.1p² + 3.4p = 0, at p ≈ 0.42, with value about 1 − 0.200 + 0.300 ≈ 1.10. So it swells about ten percent before collapsing, the reverse of PloppIn's overshoot near the end. For example, with an original scale of (1, 1, 1) and time at half the duration, PloppOut writes 1 − 2.7·0.125 + 1.7·0.25 = 1.0875. PloppIn at the same point, with p = −0.5, writes 1 − 0.3375 + 0.425 = 1.0875. The loop keeps the same `time < duration` shape as the other sequences, so the last drawn frame is small but not zero. Finish then restores the scale and hides in the same frame.

Callers of Bounce and PloppIn see no difference. Their paths through Prepare and Finish behave as before because the flag stays false. The class summary gets a sentence about PloppOut deactivating the target. Components still remain on the object while running, so a check that asserts a component is present after starting an animation still holds.

A test should cover several cases. After PloppOut on an active object and enough frames to pass the duration, the object is inactive with its original localScale and has no SimpleAnimations component. PloppIn called during a running PloppOut leaves the object active at its original scale when it ends. PloppOut on an object under an inactive parent sets activeSelf to false immediately.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Scale animations run by a component added to the target, which removes itself when done. A new
 /// animation on the same target replaces the running one, starting from its original scale.
+/// PloppOut deactivates the target when it finishes (or at once if it cannot animate), with its
+/// original scale restored so it shows at normal size when activated again.
 /// </summary>
 public class SimpleAnimations : MonoBehaviour
 {
@@ -12,6 +14,7 @@
 
 	private Vector3 m_originalScale;
 	private bool m_done = false;
+	private bool m_deactivateWhenDone = false;
 
 	public static void Bounce(Transform target, float duration, int count)
 	{
@@ -25,6 +28,19 @@
 		if (anim != null) anim.StartCoroutine(anim.PloppInSequence(duration));
 	}
 
+	public static void PloppOut(Transform target, float duration)
+	{
+		SimpleAnimations anim = Prepare(target);
+		if (anim == null)
+		{
+			// Nothing can run on an inactive hierarchy, so the target is hidden right away.
+			target.gameObject.SetActive(false);
+			return;
+		}
+		anim.m_deactivateWhenDone = true;
+		anim.StartCoroutine(anim.PloppOutSequence(duration));
+	}
+
 	private static SimpleAnimations Prepare(Transform target)
 	{
 		// Coroutines cannot run on an inactive object, so it is left as it is.
@@ -35,6 +51,8 @@
 			{
 				running.StopAllCoroutines();
 				target.localScale = running.m_originalScale;
+				// A replaced plopp out no longer hides the target.
+				running.m_deactivateWhenDone = false;
 				return running;
 			}
 		}
@@ -67,16 +85,35 @@
 		Finish();
 	}
 
+	private IEnumerator PloppOutSequence(float duration)
+	{
+		for (float time = 0f; time < duration; time += Time.deltaTime)
+		{
+			// Back-in easing, the reverse of PloppIn: about 10% over the original scale early on, 0 at the end.
+			float p = time / duration;
+			transform.localScale = m_originalScale * (1.0f - (c_overshoot + 1.0f) * p * p * p + c_overshoot * p * p);
+			yield return null;
+		}
+		Finish();
+	}
+
 	private void Finish()
 	{
 		transform.localScale = m_originalScale;
 		m_done = true;
 		Destroy(this);
+		// Hiding comes after m_done is set, so OnDisable does not finish a second time.
+		if (m_deactivateWhenDone) gameObject.SetActive(false);
 	}
 
 	void OnDisable()
 	{
-		// Deactivation stops the coroutine, so the original scale is put back here.
-		if (!m_done) Finish();
+		// Deactivation stops the coroutine, so the original scale is put back here. The object is
+		// already on its way out, so a pending plopp out does not try to deactivate it again.
+		if (!m_done)
+		{
+			m_deactivateWhenDone = false;
+			Finish();
+		}
 	}
 }
